A COM client that builds an 8-bit ICC lookup table has to work out three array lengths by itself, because setting the channel and point counts leaves the arrays as they are. The colour lookup length is a power of the point count and easy to get wrong.

Clients should be able to ask for the lengths that the current counts call for, and to size all three arrays to them, zeroed, in one step. Counts that cannot describe such a table should give a clear error and leave the arrays untouched. The existing interface must keep behaving as it does.

The wrapper holds one library table, and a client fills it through count properties and index properties before calling Ctor. The header comment says as much: count properties swap in new zeroed arrays, and counts and elements come before Ctor. The comment above ColorLookupTablePoints says the other half, that changing a point or channel count leaves the array lengths alone. So the table carries the numbers that determine its array lengths, yet nothing connects the two.

That leaves the arithmetic to every client. In the 8-bit ICC table layout each input channel has a curve of 256 one-byte entries, each output channel has the same, and the colour lookup part holds one byte per output channel for every grid node. The number of nodes is the point count raised to the number of input channels. The first two are simple products; the third is where a script or a Visual Basic client is likely to slip, for instance by multiplying where it should raise to a power, or by forgetting the output channels.

Take three input channels, three output channels and 17 points. At present a client sets those counts and the arrays stay whatever length they were, so it has to arrive at 768, 14739 and 768 by itself and set three count properties. With the new members the same counts yield 256 times 3, which is 768, for input; 17 times 17 times 17 times 3, which is 14739, for colour lookup; and 768 for output. One call then puts zeroed arrays of those lengths in place.

The tempting shortcut is to make the InputChannels, OutputChannels and ColorLookupTablePoints setters resize the arrays. I rule that out. A client that fills its arrays first and sets the counts afterwards works today, and would lose its data without any sign. The comment above ColorLookupTablePoints also states the present behaviour as a deliberate rule. Sizing therefore has to be something the client asks for.

Another route is to let Ctor allocate when lengths do not fit. It takes the channel and point counts as arguments, so it has the numbers, but it is documented as reusing the current arrays, and by then the client should already have filled them. Allocating there would come too late to be useful and would hide a mistake behind a table of zeros.

The next question is where the members live. IIccLookupTable8 is a published COM interface, and growing it changes its layout for clients already compiled against it. Public methods on the class alone would not help either, since the class is marked ClassInterfaceType.None and so exposes no class interface. A second small interface with its own Guid is the usual COM answer, and it can sit beside the class because nothing else needs it yet. I list it after IIccLookupTable8 on the class, so the existing one should remain the default.

That choice has a cost. A purely late-bound client talks to the default interface only, so it probably cannot reach the new members. Early-bound clients can query for them. I accept this, because the alternative is to disturb the contract that existing clients are built on, and late-bound clients lose nothing they have now.

The interface offers three read-only lengths and one method, SizeTables. The lengths are useful without the method: a client holding a table taken from a profile can compare them with the existing count properties and learn whether the arrays suit the counts. SizeTables reads the held counts instead of taking arguments, so there is one source for the numbers. A client that goes on to call Ctor should pass the same counts there, and the interface comment says so.

Counts need a check before any arithmetic. A channel count of zero would give zero-length arrays that look like success, and a negative one would give a meaningless length. The format stores each of these counts in a single byte, so I accept 1 to 255 and throw InvalidOperationException otherwise, naming the property and its value. It is not an ArgumentException because the fault lies in the state of the table and not in anything passed to the call. I do not apply a tighter channel limit, because the wrapper has no reason to be stricter than the stored field.

Overflow is a real case within that range. With 17 points and three output channels, seven input channels give 1231016019, which still fits in an int; an eighth multiplies that by 17 and does not. Unchecked arithmetic would wrap to some other number, possibly a plausible positive one. The multiplication is therefore checked and throws OverflowException. The bound of 255 also keeps the loop short for any input.

SizeTables must not leave the table half changed. It works out and allocates all three arrays into locals first and assigns them only afterwards. If a count is out of range, the product overflows, or the colour lookup array is too large to allocate, the exception leaves before the first assignment and the old arrays are still held.

I considered keeping an array whose length already fits, so that changing only the output channels would not wipe the input curves. The trouble is that equal length does not mean equal layout: two points over four channels and four points over two channels both have 16 nodes. Old colour data would then survive under a different meaning. Always giving zeroed arrays is easier to predict and agrees with how the header describes the count properties.

Elsewhere in the program the tag type wrapper reads TheObject from one of these wrappers and casts it to the library table. SizeTables assigns to the same held table, so I expect a table sized this way to reach a tag like any other, and the cast is unaffected. The header, the Ctor summary and the remark about array lengths each need a few words, since all of them describe the count properties as the only way to get arrays of the right length.

A test should pin the 768, 14739 and 768 case, both as reported lengths and as the counts after SizeTables, with every byte zero. It should use different input and output channel counts as well, such as four and three, so that swapping them is caught: that gives 1024 for input and 768 for output. It should check that a zero count throws InvalidOperationException, that eight inputs at 17 points throws OverflowException, and that previously filled arrays survive both failures. Finally, setting a channel count alone should still leave the lengths as they were.

@@ -4,6 +4,8 @@
  * new zeroed arrays, and the index properties wrap the current arrays for element access. Ctor
  * rebuilds the table from its scalar arguments plus those arrays, so counts and elements come
  * before Ctor. The index getters return null when an array is missing instead of wrapping it.
+ * A second interface, IIccLookupTable8Sizing, works out the three array lengths from the channel
+ * and point counts and can swap in zeroed arrays of those lengths.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,13 +14,47 @@
 
 namespace FendeVio
 {
+	/// <summary>
+	/// Sizes the arrays of an 8-bit lookup table from its InputChannels, OutputChannels and
+	/// ColorLookupTablePoints. Set those three first; each must be from 1 to 255, otherwise every
+	/// member here throws InvalidOperationException for the count it needs. When Ctor is called
+	/// afterwards, pass it the same counts.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C3E5A41-2D96-4B0F-8E17-6A90D4C2B85E")]
+	public interface IIccLookupTable8Sizing
+	{
+		/// <summary>
+		/// Bytes needed for the input tables: 256 for each input channel.
+		/// </summary>
+		int InputTablesRequired { get; }
+
+		/// <summary>
+		/// Bytes needed for the colour lookup table: the point count raised to the number of input
+		/// channels, times the output channels. Throws OverflowException if that exceeds an int.
+		/// </summary>
+		int ColorLookupTableTablesRequired { get; }
+
+		/// <summary>
+		/// Bytes needed for the output tables: 256 for each output channel.
+		/// </summary>
+		int OutputTablesRequired { get; }
+
+		/// <summary>
+		/// Replaces all three arrays with zeroed ones of the required lengths, dropping the old
+		/// entries. If it throws, the old arrays are kept.
+		/// </summary>
+		void SizeTables();
+	}
+
 	/// <seealso cref="FendeVio.IIccLookupTable8" />
+	/// <seealso cref="FendeVio.IIccLookupTable8Sizing" />
 	/// <seealso cref="RalteRex.ObjectSafety" />
 	[ComVisible(true)]
 	[Guid("016510B9-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("VALNODEXClrConv.LkupTbl8")]
-	public class IccLookupTable8 : RalteRex.ObjectSafety, FendeVio.IIccLookupTable8
+	public class IccLookupTable8 : RalteRex.ObjectSafety, FendeVio.IIccLookupTable8, FendeVio.IIccLookupTable8Sizing
 	{
 		#region Private variables/Properties
 
@@ -27,6 +63,16 @@
 		/// so Ctor and the count properties work on a new wrapper.
 		/// </summary>
 		private Leadtools.ColorConversion.IccLookupTable8 _theObject;
+
+		/// <summary>
+		/// Entries in the one-byte curve that each input and each output channel has.
+		/// </summary>
+		private const int EntriesPerChannel = 256;
+
+		/// <summary>
+		/// The ICC format stores each channel count and the point count in a single byte.
+		/// </summary>
+		private const int MaximumCount = byte.MaxValue;
 		#endregion
 
 		#region Constructors/Destructors/Dispose
@@ -69,7 +115,8 @@
 		#region ILeadtoolslookuptable8 Members
 
 		/// <summary>
-		/// Reuses the current input, colour lookup and output arrays, so set their counts and fill
+		/// Reuses the current input, colour lookup and output arrays, so set their counts, or size
+		/// all three at once through IIccLookupTable8Sizing, and fill
 		/// them first; unlike the 16-bit version, errors here are not turned into ArgumentException.
 		/// </summary>
 		void FendeVio.IIccLookupTable8.Ctor(int inputChannels, int outputChannels, int colorLookupTablePoints, int e00, int e01, int e02, int e10, int e11, int e12, int e20, int e21, int e22)
@@ -253,7 +300,7 @@
 
 		/// <summary>
 		/// Changing a point or channel count here leaves the array lengths as they are; those are
-		/// set separately through the count properties.
+		/// set separately through the count properties, or all together by SizeTables.
 		/// </summary>
 		int FendeVio.IIccLookupTable8.ColorLookupTablePoints
 		{
@@ -298,6 +345,72 @@
 		string FendeVio.IIccLookupTable8.ToString()
 		{
 			return _theObject.ToString();
+		}
+
+		#endregion
+
+		#region IIccLookupTable8Sizing Members
+
+		int FendeVio.IIccLookupTable8Sizing.InputTablesRequired
+		{
+			get
+			{
+				return EntriesPerChannel * CheckCount("InputChannels", _theObject.InputChannels);
+			}
+		}
+
+		int FendeVio.IIccLookupTable8Sizing.ColorLookupTableTablesRequired
+		{
+			get
+			{
+				int inputChannels = CheckCount("InputChannels", _theObject.InputChannels);
+				int points = CheckCount("ColorLookupTablePoints", _theObject.ColorLookupTablePoints);
+				int length = CheckCount("OutputChannels", _theObject.OutputChannels);
+
+				// One grid dimension per input channel, e.g. 3 inputs, 3 outputs and 17 points
+				// give 17 * 17 * 17 * 3 = 14739 bytes.
+				for (int channel = 0; channel < inputChannels; channel++)
+				{
+					length = checked(length * points);
+				}
+
+				return length;
+			}
+		}
+
+		int FendeVio.IIccLookupTable8Sizing.OutputTablesRequired
+		{
+			get
+			{
+				return EntriesPerChannel * CheckCount("OutputChannels", _theObject.OutputChannels);
+			}
+		}
+
+		void FendeVio.IIccLookupTable8Sizing.SizeTables()
+		{
+			FendeVio.IIccLookupTable8Sizing sizing = this;
+
+			// All three are allocated before any is assigned, so a failure keeps the old arrays.
+			byte[] inputTables = new byte[sizing.InputTablesRequired];
+			byte[] colorLookupTableTables = new byte[sizing.ColorLookupTableTablesRequired];
+			byte[] outputTables = new byte[sizing.OutputTablesRequired];
+
+			_theObject.InputTables = inputTables;
+			_theObject.ColorLookupTableTables = colorLookupTableTables;
+			_theObject.OutputTables = outputTables;
+		}
+
+		/// <summary>
+		/// Returns the count unchanged when a table can be sized from it.
+		/// </summary>
+		private static int CheckCount(string name, int count)
+		{
+			if (count < 1 || count > MaximumCount)
+			{
+				throw new InvalidOperationException(string.Format("{0} is {1}; it must be from 1 to {2} to size the tables.", name, count, MaximumCount));
+			}
+
+			return count;
 		}
 
 		#endregion
